The 16-bit YIN estimator whose result is only written to the trace log does not give usable numbers. For almost any audible input it settles on a lag of two samples, it reports a pitch for silence, and loud samples overflow its sums. The index trace for 16-bit input also flags a mismatch whenever that estimator finds anything at all, even when both results agree. The 16-bit estimate should follow the same calculation as the double one, so the logged comparison means something. The pitch values returned to callers must not change.

The 16-bit estimator exists to be compared with the result that is actually returned. DetectPitchIndex logs okPitch next to ngPitch and then returns okPitch, so ngPitch matters only as a check. A check is worth running only if its number could agree with the reference, and for 16-bit input it practically cannot. I want to repair the calculation itself and leave the returned value alone.

The main cause is in Step3. It multiplies each entry by tau / runningSum, and both operands are int, so the quotient truncates before the multiplication happens. The summed squared differences of real audio dwarf any lag number, so the quotient is zero and every entry from lag 2 onwards becomes zero. Step4 starts scanning at lag 2 and looks for the first value below 0.1, so it stops right there. The normalised curve is meant to hold fractions between roughly zero and somewhat above one, and an int buffer has nowhere to put them.

A small input shows it. Take 32 samples that repeat 0, 1000, 0, -1000, a period of four samples. Step1 sizes the buffer to 8 lags, and the sums for lags 1 to 4 are 8,000,000, 16,000,000, 8,000,000 and 0. Today Step3 overwrites entry 1 with 1, so at lag 2 the running sum is 16,000,001 and 2 divided by that is 0. Step4 accepts lag 2, and the parabola in Step5 evaluates -1 / -2 in integers, which is again 0. The reported index is 2, and at a sample rate of 16000 the reported frequency is 8000 Hz.

With the normalisation done in double, the same sums give 1 at lag 1, about 1.33 at lag 2, 0.75 at lag 3 and 0 at lag 4, followed by 1 at lag 5. The first value below the threshold is now at lag 4, which is the true period. The parabola through 0.75, 0 and 1 moves the estimate by about -0.071, to roughly 3.93, so the index rounds to 4 and the frequency comes out near 4073 Hz. The remaining offset is what a three-point fit gives on such a coarse signal, and it is nowhere near the factor of two that the present code produces.

The second fault sits in Step2 and would survive a fix confined to Step3. The difference between two shorts can reach 65535, and its square is 4,294,836,225, well past the int limit of 2,147,483,647. In unchecked arithmetic that single term wraps to -131071. Smaller differences overflow too once they accumulate: six differences of 20000 already sum to 2.4 billion. A wrapped sum can turn negative and look like a deep dip, so a loud recording could be misread even with correct division afterwards.

I therefore widen delta to long before squaring and accumulate into a double buffer. Each squared difference stays below 2^32 and a double holds integers exactly up to 2^53, so the sum is exact for up to about two million terms per lag, far beyond a sensible analysis window. The samples need no scaling to the -1 to 1 range, because Step3 divides by a running sum of the same quantities and any constant factor cancels. Keeping the raw short values also avoids a rounding step that would achieve nothing.

Once the buffer holds doubles, Step3, Step4 and Step5 of the 16-bit class have no reason to exist separately. The double class describes itself as the same five steps, its Step3 comment gives exactly the formula I need, its Step4 takes the first dip below threshold, and its Step5 chooses between interpolation and a plain minimum at the buffer edges. Changing the types in the 16-bit copies would leave two sets of identical code. I prefer to make those three methods internal and call them from the 16-bit class, so the two estimators cannot drift apart in the steps that should be equal.

I considered keeping integers and scaling the normalised values by a fixed factor, a plausible reading of what an integer version was aiming for. It would need a scaled threshold, wide intermediate products, and a Step5 that still leaves integers behind for the fractional lag. Since GetPitchFrequency returns a double anyway, that buys complexity for a value that goes to a trace message. I also considered converting the shorts to a double array and calling the double estimator outright, but that allocates a copy of the whole window only to avoid one short loop.

So the 16-bit class keeps what is specific to it: sizing the buffer in Step1, summing differences over shorts in Step2, and its own two threshold fields, which it passes to the shared Step4 because that method takes them as parameters. Step1 keeps its sizing rule and only changes its element type. The summary on the double class needs a sentence saying that its later steps serve both classes, since someone tuning them for double input would otherwise not expect to affect the 16-bit estimate.

Silence changes too, and for the better. With 32 zero samples, the present Step3 sets entries 0 and 1 to 1 and leaves the rest at zero, so Step4 accepts lag 2 and the estimate is 8000 Hz at a 16000 sample rate. In double arithmetic the running sum stays 0, tau divided by it is infinity, and zero times infinity is NaN. NaN is never less than the threshold, so no lag is found and the existing null branches return 0 for the frequency and -1 for the index. Those are also the values okPitch takes when the reference finds no pitch, so silence can now show as agreement.

The trace message in the 16-bit index path has its own mistake. It computes the mismatch as ngPitch != -1, which asks whether the estimator found a lag rather than whether it agrees with okPitch. With both at 4 it reports true, and with okPitch at 4 and ngPitch at -1 it reports false, so both informative cases come out inverted. Comparing okPitch with ngPitch fixes it. Without this, correcting the arithmetic would still leave that log line misleading. I keep the wording of the message, odd spelling included, in case somebody filters on it.

Very short windows deserve a check. Four samples or fewer leave at most one lag in the buffer, and today Step3 throws IndexOutOfRangeException when it writes entry 1, or entry 0 if the buffer is empty. I am not setting out to alter that. The double steps probably reject such a buffer in the same way, a little later in the case of a single lag, and I should confirm this before relying on it. Inputs that get through today always have at least two lags, which is enough for the double steps.

Callers should notice nothing in the results. The time-stretch tests assert that DetectPitchFrequency returns something between 135 and 145 at 16000 Hz, and that number is the reference value, which I do not touch. What changes is the ngPitch and ngIndex text in the trace and the mismatch flag next to it. The buffer takes eight bytes per lag instead of four, which for a 2048-sample window means 4 KB rather than 2 KB, and the loop count in Step2 is unchanged.

For tests, the most direct target is the 16-bit estimator itself, which is internal, so the test project probably needs access to internals if it does not have it already. I would pin the four-sample-period signal to index 4, an all-zero window to -1 and 0, and a full-scale square wave alternating between -32768 and 32767 to its true period, since that last one reaches the largest difference two shorts can have. A further case could feed the same samples as shorts and as doubles and expect the same index from both estimators, which states the purpose of sharing the steps.

@@ -87,7 +87,7 @@
             }
 
             _logger.Trace(
-                $" okIndex = {okPitch}, ngIndex = {ngPitch}, missmatch = {ngPitch != -1}");
+                $" okIndex = {okPitch}, ngIndex = {ngPitch}, missmatch = {okPitch != ngPitch}");
 
             return okPitch;
         }
@@ -131,14 +131,14 @@
         {
             var yinBuffer = Step1(source.Length);
             Step2(yinBuffer, source);
-            Step3(yinBuffer);
-            var tau = Step4(yinBuffer);
+            YinPitchDetectionImpl32D.Step3(yinBuffer);
+            var tau = YinPitchDetectionImpl32D.Step4(yinBuffer, threshold, probabilityThreshold);
             if (tau == null)
             {
                 return 0;
             }
 
-            var betterTau = Step5(yinBuffer, tau.Value);
+            var betterTau = YinPitchDetectionImpl32D.Step5(yinBuffer, tau.Value);
             var pitch = sampleRate / betterTau;
 
             return pitch;
@@ -152,14 +152,14 @@
         {
             var yinBuffer = Step1(source.Length);
             Step2(yinBuffer, source);
-            Step3(yinBuffer);
-            var tau = Step4(yinBuffer);
+            YinPitchDetectionImpl32D.Step3(yinBuffer);
+            var tau = YinPitchDetectionImpl32D.Step4(yinBuffer, threshold, probabilityThreshold);
             if (tau == null)
             {
                 return -1;
             }
 
-            var betterTau = Step5(yinBuffer, tau.Value);
+            var betterTau = YinPitchDetectionImpl32D.Step5(yinBuffer, tau.Value);
 
             return (int) Math.Round(betterTau);
         }
@@ -170,7 +170,7 @@
         /// samples give 1024 and then 256 lags. That power halved is below sampleCount, so the
         /// largest index Step2 reads, 2 * (size - 1), stays inside the source.
         /// </summary>
-        private static int[] Step1(int sampleCount)
+        private static double[] Step1(int sampleCount)
         {
             var yinBufferSize = 1;
             for (; yinBufferSize < sampleCount; yinBufferSize *= 2)
@@ -178,14 +178,14 @@
             }
 
             yinBufferSize = yinBufferSize / 2;
-            return new int[yinBufferSize / 2];
+            return new double[yinBufferSize / 2];
         }
 
         /// <summary>
         /// Entry tau sums, over the first yinBuffer.Length samples, the squared difference between
         /// each sample and the one tau later. Entry 0 stays 0 here and is overwritten in Step3.
         /// </summary>
-        private static void Step2(Span<int> yinBuffer, ReadOnlySpan<short> source)
+        private static void Step2(Span<double> yinBuffer, ReadOnlySpan<short> source)
         {
             for (var i = 0; i < yinBuffer.Length; i++)
             {
@@ -196,136 +196,19 @@
             {
                 for (var j = 0; j < yinBuffer.Length; j++)
                 {
-                    var delta = source[j] - source[j + tau];
+                    // Two shorts can differ by up to 65535, and the square of that overflows an int.
+                    long delta = source[j] - source[j + tau];
                     yinBuffer[tau] += delta * delta;
                 }
             }
-        }
-
-        /// <summary>
-        /// Multiplies each entry by tau over the running sum of entries 1 through tau; here tau /
-        /// runningSum is integer division, evaluated before the multiplication. Entry 1 is set to 1
-        /// before the loop, so the running sum starts at 1 rather than at the Step2 value.
-        /// </summary>
-        private static void Step3(Span<int> yinBuffer)
-        {
-            yinBuffer[0] = 1;
-            yinBuffer[1] = 1;
-            var runningSum = 0;
-
-            for (var tau = 1; tau < yinBuffer.Length; tau++)
-            {
-                runningSum += yinBuffer[tau];
-                yinBuffer[tau] *= tau / runningSum;
-            }
-        }
-
-        /// <summary>
-        /// Scans from lag 2 for the first entry below threshold, then moves forward while the next
-        /// entry is smaller, to reach the bottom of that dip, and sets probability to 1 minus that
-        /// value. It returns null when no entry falls below threshold or when the probability is
-        /// under probabilityThreshold.
-        /// </summary>
-        private static int? Step4(ReadOnlySpan<int> yinBuffer)
-        {
-            var probability = 0d;
-
-            var tau = 0;
-            for (tau = 2; tau < yinBuffer.Length; tau++)
-            {
-                if (yinBuffer[tau] < threshold)
-                {
-                    for (; tau + 1 < yinBuffer.Length && yinBuffer[tau + 1] < yinBuffer[tau]; tau++)
-                    {
-                    }
-
-                    probability = 1 - yinBuffer[tau];
-                    break;
-                }
-            }
-
-            // A scan that finds no hit leaves tau equal to the length, so the lookup is skipped.
-            if (tau == yinBuffer.Length || yinBuffer[tau] >= threshold)
-            {
-                return null;
-            }
-
-            if (probability < probabilityThreshold)
-            {
-                return null;
-            }
-
-            return tau;
-        }
-
-        /// <summary>
-        /// Fits a parabola through tau and its two neighbours. At either end of the buffer it
-        /// instead keeps the lower of tau and its single neighbour. In this int version the
-        /// parabola offset is computed with integer division.
-        /// </summary>
-        private static double Step5(ReadOnlySpan<int> yinBuffer, int tau)
-        {
-            var befor = 0;
-            var after = 0;
-
-            if (tau < 1)
-            {
-                befor = tau;
-            }
-            else
-            {
-                befor = tau - 1;
-            }
-
-            if (tau + 1 < yinBuffer.Length)
-            {
-                after = tau + 1;
-            }
-            else
-            {
-                after = tau;
-            }
-
-            var betterTau = 0d;
-            if (befor == tau)
-            {
-                if (yinBuffer[tau] <= yinBuffer[after])
-                {
-                    betterTau = tau;
-                }
-                else
-                {
-                    betterTau = after;
-                }
-            }
-            else if (after == tau)
-            {
-                if (yinBuffer[tau] <= yinBuffer[befor])
-                {
-                    betterTau = tau;
-                }
-                else
-                {
-                    betterTau = befor;
-                }
-            }
-            else
-            {
-                var b = yinBuffer[befor];
-                var c = yinBuffer[tau];
-                var a = yinBuffer[after];
-
-                betterTau = tau + (a - b) / (2 * (2 * c - a - b));
-            }
-
-            return betterTau;
         }
     }
 
 
     /// <summary>
     /// Holds the double version of the same five steps; its Step4 receives the two thresholds as
-    /// parameters instead of reading the fields.
+    /// parameters instead of reading the fields. Step3, Step4 and Step5 also serve the 16-bit
+    /// class, which only sizes the buffer and sums the differences itself.
     /// </summary>
     internal static class YinPitchDetectionImpl32D
     {
@@ -411,7 +294,7 @@
         /// nonzero. Each later entry is d(tau) * tau / (d(1) + … + d(tau)): values near 1 mean no
         /// match, and dips toward 0 mark candidate periods.
         /// </summary>
-        private static void Step3(Span<double> yinBuffer)
+        internal static void Step3(Span<double> yinBuffer)
         {
             yinBuffer[0] = 1;
             var runningSum = 0.0;
@@ -427,7 +310,7 @@
         /// The first dip below threshold wins over deeper ones at longer lags, which favours the
         /// shortest period and avoids picking a multiple of it.
         /// </summary>
-        private static int? Step4(ReadOnlySpan<double> yinBuffer, double threshold, double probabilityThreshold)
+        internal static int? Step4(ReadOnlySpan<double> yinBuffer, double threshold, double probabilityThreshold)
         {
             var probability = 0d;
 
@@ -464,7 +347,7 @@
         /// Picks before and after as the neighbours of tau, falling back to tau itself at the
         /// buffer edges, and chooses between interpolation and a plain minimum from that.
         /// </summary>
-        private static double Step5(ReadOnlySpan<double> yinBuffer, int tau)
+        internal static double Step5(ReadOnlySpan<double> yinBuffer, int tau)
         {
             var befor = 0;
             var after = 0;
